The view model behind the modify-precedent dialog repeats itself more than its small job needs. The same long resource key pattern is typed out for every label, the header choice is a conditional expression nested in an if/else, the close event is raised by two copies of one call, and the OK handler buries its one decision under message box setup. Please tidy this so each rule is stated once and the OK path reads easily. Nothing a user or caller notices may change: same texts, same Ctrl shortcut, same results.

The dialog's logic is small, but the present lines make it look bigger than it is. Seven lookups spell out a key that starts with modifyPrecedentWindow_ and ends with _Label, and only the middle part says which label is meant. Six of them sit in SetLocalisationResources and the seventh is in the OK handler, where the stock reason is fetched. A typo in the shared part of any one of them still compiles, and the eye has to skip the same text each time to find the part that matters.

The header is the worst line of the group. When IsPrecedent is true, a single statement compares Region with "us" and then carries two complete lookups, one for each outcome. The else branch assigns Header again with a third lookup. So one decision with three outcomes is written as two assignments and three calls, although the only thing that differs between them is the name in the middle of the key.

The OK handler has a different problem. Its real decision is short: if a warning is required and the reason is empty, then either Ctrl is held and a stock reason is used, or the user is told and the dialog stays open. In the code that decision is a negated bit test, followed by a seven-line message box call, a return, and then an else without braces that holds the stock reason. The else is redundant, because the branch before it always returns.

There is also some plain repetition. Init does nothing but call SetLocalisationResources, so the constructor goes through a step that adds no meaning. The OK and Cancel handlers each fetch CloseWindowEvent from the aggregator and publish a bool, differing only in true and false. None of this is a bug, but all of it is text that a reader has to check before concluding that it is simple.

For the labels I keep the key shape in one constant, LABEL_KEY_FORMAT, and let a small GetLabel method fill in the name and call LocalisationUtils.GetResource. The callers then say GetLabel("CancelButton") or GetLabel("OKButton"). I use string.Format because the shape stays readable in one piece, prefix and suffix together, whereas two constants joined around a name would split it. The names passed in are fixed words, so formatting adds nothing to them.

This has one real cost: searching the code for a full key such as modifyPrecedentWindow_OKButton_Label no longer finds the place that uses it. I accept that because the constant sits in the same class, and a search for modifyPrecedentWindow_ still leads straight to it. The alternative of a separate constant for each full key keeps the search but also keeps the repetition, only moved to the top of the class, so it does not solve what bothers me here.

The message box text stays outside that helper. Its key is customMessageBox_ModifyPrecedent_Message, which has neither the prefix nor the suffix of the labels, so bending the helper to cover it would need a second parameter for one caller. I leave that lookup written in full and say so in the comment on the constant, so that nobody later assumes every text of this dialog goes through the same shape.

For the header I separate choosing the name from fetching the text. GetHeaderName returns "DocumentHeaderText" at once when the context is not a precedent, and otherwise picks between "TemplateHeaderText" and "PrecedentHeaderText" from the region. Putting the non-precedent case first also keeps Region unread for documents, as it is today. That matters a little, because Region belongs to a service and reading it may do work; I would rather not find out by calling it more often.

Two inputs show that the result is the same. With IsPrecedent true and Region equal to "us", the present code asks for modifyPrecedentWindow_TemplateHeaderText_Label; the new code gets "TemplateHeaderText" from GetHeaderName and GetLabel builds that same key. With IsPrecedent true and Region equal to "US", the comparison is false in both versions, because string equality is case-sensitive, and both ask for modifyPrecedentWindow_PrecedentHeaderText_Label. I do not loosen that comparison, since that would change which header people see.

In the OK handler I keep the outer condition as it stands and replace what is inside it. IsControlKeyHeld wraps the bit test in a positive form, ShowReasonRequiredMessage holds the message box, and after the early return the stock reason is assigned without an else. Take UpdateWarning true and an empty reason: without Ctrl, the box appears and the handler returns before Output is assigned, as now. With Ctrl, ChangeReason becomes the text for modifyPrecedentWindow_ChangeReason_Label and the handler goes on to fill Output.

I considered moving the whole check into a method that returns whether OK may proceed. That would hide the assignment to ChangeReason inside something that reads like a question, and I think the handler is clearer when it shows both outcomes itself. The bit test keeps its exact meaning too: the mask isolates the Control flag, so holding Ctrl together with Shift still counts as holding Ctrl. Comparing ModifierKeys directly with Keys.Control would look simpler but would lose that case.

For closing I add PublishClose with a bool, and both handlers call it. The order in the OK handler is the part to respect: Output is assigned first and the event is raised after it, because the window's handler closes the window as soon as the event arrives. I do not move the assignment into the shared method, since Cancel must leave Output alone. Init goes away, and the constructor calls SetLocalisationResources directly at the same point, after WindowTitle is copied.

Outside this class nothing should need to follow. The facade service casts the window's DataContext to this view model, and the module registers the type for ModifyPrecedentWindow, so the type name must stay, and it does. Every method I introduce is private, as was Init. The labels are still assigned through the same properties, so any bindings on them probably behave as before, and the constructor still takes whatever it takes today.

A test should pin the keys above all, because a wrong middle name now compiles just as easily as a wrong full key did. "ReasonForChange" and "ChangeReason" are the pair most easily swapped: the first is the caption and the second is the stock reason. I would check the three header outcomes, the three other labels, and that OK publishes true with Output filled while Cancel publishes false without assigning it. The Ctrl branch reads live keyboard state, so it is probably best checked by hand.

@@ -31,6 +31,11 @@
         /// Written into every output the OK command produces; no other flag value is set here.
         /// </summary>
         private const string PRECEDENT_CHANGE_FLAG_UPDATED = "UPDATE";
+        /// <summary>
+        /// Shape shared by the keys of all labels of this window; {0} is the label's own name.
+        /// The message box text has a key of another shape and is looked up in full.
+        /// </summary>
+        private const string LABEL_KEY_FORMAT = "modifyPrecedentWindow_{0}_Label";
         private string _header;
         private string _changeReason;
         private string _reasonForChangeLabel;
@@ -59,15 +64,10 @@
             // Copied once, so later changes to the context's title do not update this property,
             // which also raises no change notification.
             WindowTitle = context.WindowTitle;
-            Init();
+            SetLocalisationResources();
         }
         #endregion
         #region Private Methods
-        private void Init()
-        {
-            SetLocalisationResources();
-        }
-
         private void ExecuteOkCommand()
         {
             // Applies when a warning is required and no reason was typed. Without Ctrl held, an
@@ -76,40 +76,68 @@
             // passes, because only null or empty is checked.
             if (_context.UpdateWarning && string.IsNullOrEmpty(ChangeReason))
             {
-                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) != Keys.Control)
+                if (!IsControlKeyHeld())
                 {
-                    CustomMessageBoxWindow.ShowCustomMessageBox(new CustomMessageBoxInput()
-                    {
-                        WindowTitle = _context.WindowTitle,
-                        Message = LocalisationUtils.GetResource("customMessageBox_ModifyPrecedent_Message"),
-                        Button = CustomMessageBoxButton.OK,
-                        Icon = MessageBoxImage.Information
-                    });
+                    ShowReasonRequiredMessage();
                     return;
                 }
-                else
-                    ChangeReason = LocalisationUtils.GetResource("modifyPrecedentWindow_ChangeReason_Label");
+                ChangeReason = GetLabel("ChangeReason");
             }
 
             // Output must be set before publishing, because the window's handler closes the window
             // as soon as the event is raised.
             Output = new ModifyPrecedentOutput() { ChangeReason = ChangeReason, PrecedentChangeFlag = PRECEDENT_CHANGE_FLAG_UPDATED };
-            _eventAggregator.GetEvent<CloseWindowEvent>().Publish(true);
+            PublishClose(true);
+        }
+
+        /// <summary>
+        /// True when Ctrl is down, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsControlKeyHeld()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Tells the user that a change reason has to be entered.
+        /// </summary>
+        private void ShowReasonRequiredMessage()
+        {
+            CustomMessageBoxWindow.ShowCustomMessageBox(new CustomMessageBoxInput()
+            {
+                WindowTitle = _context.WindowTitle,
+                Message = LocalisationUtils.GetResource("customMessageBox_ModifyPrecedent_Message"),
+                Button = CustomMessageBoxButton.OK,
+                Icon = MessageBoxImage.Information
+            });
         }
 
         private void SetLocalisationResources()
         {
-            #region Labels
-            // A precedent gets the template header when the region is exactly "us" and the
-            // precedent header otherwise; a non-precedent always gets the document header.
-            if (_context.IsPrecedent)
-                Header = _leapPathService.Region == "us" ? LocalisationUtils.GetResource("modifyPrecedentWindow_TemplateHeaderText_Label") : LocalisationUtils.GetResource("modifyPrecedentWindow_PrecedentHeaderText_Label");
-            else
-                Header = LocalisationUtils.GetResource("modifyPrecedentWindow_DocumentHeaderText_Label");
-            ReasonForChangeLabel = LocalisationUtils.GetResource("modifyPrecedentWindow_ReasonForChange_Label");
-            CancelButtonLabel = LocalisationUtils.GetResource("modifyPrecedentWindow_CancelButton_Label");
-            OKButtonLabel = LocalisationUtils.GetResource("modifyPrecedentWindow_OKButton_Label");
-            #endregion
+            Header = GetLabel(GetHeaderName());
+            ReasonForChangeLabel = GetLabel("ReasonForChange");
+            CancelButtonLabel = GetLabel("CancelButton");
+            OKButtonLabel = GetLabel("OKButton");
+        }
+
+        /// <summary>
+        /// A non-precedent always gets the document header. A precedent gets the template header
+        /// when the region is exactly "us" and the precedent header otherwise.
+        /// </summary>
+        private string GetHeaderName()
+        {
+            if (!_context.IsPrecedent)
+                return "DocumentHeaderText";
+
+            return _leapPathService.Region == "us" ? "TemplateHeaderText" : "PrecedentHeaderText";
+        }
+
+        /// <summary>
+        /// Looks up one of this window's labels by the name that goes into LABEL_KEY_FORMAT.
+        /// </summary>
+        private static string GetLabel(string name)
+        {
+            return LocalisationUtils.GetResource(string.Format(LABEL_KEY_FORMAT, name));
         }
 
         /// <summary>
@@ -117,7 +145,15 @@
         /// </summary>
         private void ExecuteCancelCommand()
         {
-            _eventAggregator.GetEvent<CloseWindowEvent>().Publish(false);
+            PublishClose(false);
+        }
+
+        /// <summary>
+        /// Raises the close event; the result is true for OK and false for Cancel.
+        /// </summary>
+        private void PublishClose(bool result)
+        {
+            _eventAggregator.GetEvent<CloseWindowEvent>().Publish(result);
         }
         #endregion
         #region Public Properties
